When a collection directory is refused for having no usable inventory or performance payload, the error is the same fixed sentence whether no matching files exist, files are malformed, files cannot be opened, or files hold fault responses. The operator told to recover the files cannot tell which ones failed or why. The error should say so, staying short for large directories and keeping its existing opening text.

RequirePayload looks for one usable file and, when it finds none, throws an InvalidDataException with a constant message. By then the useful knowledge is gone: IsUsableXml returns false for a Fault element, for an XmlException, for an IOException and for an UnauthorizedAccessException alike, and the search moves on. These cases need different remedies. A fault means the collection has to be repeated, a locked or forbidden file is a matter of access, and an empty directory suggests the wrong path or a run that wrote nothing.

The check itself knows the cause, so I want it to return the problem as text, with null meaning usable, and let RequirePayload gather those texts next to the file names. Throwing straight from the check would be wrong, because one bad file must not stop the search: a later good file still makes the directory acceptable. An inner exception would carry only a single cause, while several files can fail for different reasons. Collecting inside the Any predicate would hide a side effect in a query, so the performance branch becomes a plain loop that still returns at the first usable file.

Take a directory whose only candidate is HostList.xml containing a Fault element. Today the message ends at "before delivery." and never mentions the file. With the change it goes on with "Rejected 1 XML file(s): HostList.xml (contains a Fault element)." A directory with no candidates at all gets the same sentence today; it will end with "No candidate XML files were found." A file in a performance folder is shown with its folder, such as P/ before the name, so it is not mistaken for a top-level one.

Some details need care. Performance folders may hold many files, so the message gives the full count but lists only the first five, followed by an ellipsis. For malformed XML I include the parser's own text, since it separates a truncated file from other damage. For read failures I give only the exception type, because those messages can contain the full local path. The final readableElement check keeps its role and gets its own wording. Exceptions outside the three handled types still propagate as they do now.

The exception type and the whole existing sentence stay in place, so recognising the failure by its leading PayloadMissingCode text keeps working. The blob upload and scan path helpers reach this guard through ValidateIfVmware, whose signature is untouched. Anything comparing the complete message for equality would notice the longer text; that is unlikely but should be checked. Tests should pin down the code prefix, the fault, malformed and no-candidate endings, the folder prefix, the cut-off with six rejected files, and that a directory with one bad and one good file still passes.

@@ -86,10 +86,13 @@
     /// </summary>
     internal static void RequirePayload(string directory)
     {
+        var rejected = new List<string>();
         foreach (var file in Directory.EnumerateFiles(directory, "*", SearchOption.TopDirectoryOnly))
         {
-            if (HasXmlExtension(file) && IsInventoryFileName(Path.GetFileName(file)) && IsUsableXml(file))
-                return;
+            if (!HasXmlExtension(file) || !IsInventoryFileName(Path.GetFileName(file))) continue;
+            var problem = FindXmlProblem(file);
+            if (problem == null) return;
+            rejected.Add($"{Path.GetFileName(file)} ({problem})");
         }
 
         foreach (var folder in PerformanceFolders)
@@ -98,13 +101,25 @@
             if (!Directory.Exists(performanceDirectory)) continue;
             // Performance files are not matched against inventory names; any usable XML in these
             // folders counts.
-            if (Directory.EnumerateFiles(performanceDirectory, "*", SearchOption.TopDirectoryOnly).Any(file => HasXmlExtension(file) && IsUsableXml(file)))
-                return;
-        }
+            foreach (var file in Directory.EnumerateFiles(performanceDirectory, "*", SearchOption.TopDirectoryOnly))
+            {
+                if (!HasXmlExtension(file)) continue;
+                var problem = FindXmlProblem(file);
+                if (problem == null) return;
+                rejected.Add($"{folder}/{Path.GetFileName(file)} ({problem})");
+            }
+        }
+
+        // Only the first few files are listed, so a large directory cannot flood the message.
+        const int maxListed = 5;
+        var details = rejected.Count == 0
+            ? "No candidate XML files were found."
+            : $"Rejected {rejected.Count} XML file(s): {string.Join("; ", rejected.Take(maxListed))}" +
+              (rejected.Count > maxListed ? "; ..." : ".");
 
         // The message starts with PayloadMissingCode so callers can recognise this failure from
         // the text.
-        throw new InvalidDataException("vmware_payload_missing: VMware output contains no usable inventory or performance payload. Retain the source collection and recover its XML files before delivery.");
+        throw new InvalidDataException("vmware_payload_missing: VMware output contains no usable inventory or performance payload. Retain the source collection and recover its XML files before delivery. " + details);
     }
 
     private static bool HasXmlExtension(string file)
@@ -112,9 +127,10 @@
 
     /// <summary>
     /// A file is usable when it parses to the end, holds at least one element and has no element
-    /// named Fault; an empty or unreadable file counts as unusable.
-    /// </summary>
-    private static bool IsUsableXml(string file)
+    /// named Fault; an empty or unreadable file counts as unusable. Returns null for a usable file,
+    /// otherwise a short description of the problem.
+    /// </summary>
+    private static string? FindXmlProblem(string file)
     {
         try
         {
@@ -134,13 +150,18 @@
                 readableElement = true;
                 // A Fault element anywhere, in any namespace or letter case, marks the file as an
                 // error response and not data.
-                if (string.Equals(reader.LocalName, "Fault", StringComparison.OrdinalIgnoreCase)) return false;
-            }
-            return readableElement;
-        }
-        catch (Exception ex) when (ex is XmlException or IOException or UnauthorizedAccessException)
-        {
-            return false;
+                if (string.Equals(reader.LocalName, "Fault", StringComparison.OrdinalIgnoreCase)) return "contains a Fault element";
+            }
+            return readableElement ? null : "contains no elements";
+        }
+        catch (XmlException ex)
+        {
+            return $"not valid XML: {ex.Message}";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only the type is given, since the exception text can hold the full local path.
+            return $"could not be read: {ex.GetType().Name}";
         }
     }
 }
